The first-launch files menu can receive the same tag more than once. Tag 1 is always put in, and the saved tags are then appended as they come, so a player whose save already holds tag 1 gets it twice in both the allowed and the downloaded tags, and any repeat within the save is carried over too. Each tag should reach the menu only once: tag 1 first, then the other saved tags in their saved order. The two lists must stay independent, and the saved tags themselves must not be altered. With no saved tags, the menu still gets tag 1 alone.

Start prepares two lists for the second menu, allowedTags and downloadedTags, and begins both with tag 1. It then asks SaveManager for the saved tags and, if the result is not null, appends every entry to both lists. Nothing in that loop looks at what a list already contains. The comment above it admits as much, so this is a known shortcut in the way the lists are assembled rather than a slip in an index or a bound.

The cause is that tag 1 comes from two places. The script supplies it unconditionally, and the save can supply it as well. With saved tags {1, 1337}, both lists currently end up as {1, 1, 1337}. With saved tags {4, 1, 4}, they end up as {1, 4, 1, 4}, so a repeat inside the save survives alongside the one the script introduces. What the menu does with a doubled tag has to be checked in AddMenuWithExploitSuggestion; probably it either offers an entry twice or does redundant matching. In either case a tag reads as something a player has or has not, and a second copy says nothing useful.

I want one place that states the rule: the starting tag first, then each saved tag that is not there yet, in saved order. A small private helper, BuildLaunchTags, takes the saved list and returns a fresh one. It starts from a named constant for tag 1 and appends a saved tag only when Contains says it is absent. For {1, 1337} this gives {1, 1337}, and for {4, 1, 4} it gives {1, 4}. Checking against the list being built covers both kinds of repeat with a single condition, so I need no special case for tag 1.

A narrower fix would be to skip saved entries equal to 1 inside the existing loop. That handles the commonest collision but lets {4, 4} through, and it leaves two Add calls that must be kept in step. A HashSet would remove repeats too, but it does not promise an enumeration order, and the menu may well show tags in the order it receives them. A Linq Union would be shorter at the cost of another import, and the plain loop suits the surrounding style better. Cleaning the data in SaveManager is the wrong level: other readers of the tags may exist, and stored data should not change for the sake of one menu.

The two lists need some care. Today they are separate objects with equal contents, and the menu call receives them as separate arguments. If I passed one list for both, a menu that later adds to the downloaded tags would silently widen the allowed ones as well. I therefore build allowedTags once and make downloadedTags a copy of it through the List constructor. That keeps the independence and guarantees that both start out equal. The saved list is only read, so nothing leaks back into the save from here.

The edge cases stay simple. A null result from GetTags returns early with just the starting tag, which is what both lists hold now in that case. An empty list falls through the loop and gives the same {1}. Contains is a linear search, which is fine for a list that is built once in Start and is presumably short. GetTags is still called once, at the same point before the menu is created, and the menu call itself needs no change because the local names it uses remain.

The header comment says that the tags are tag 1 plus the saved tags, which would be misleading once repeats are dropped, so it has to state the new rule. The rest of the program also uses the name FirstLaunch for a save key string and for a static flag, but neither depends on these lists, and the class name and its base stay as they are.

A test should pin down the contents and the order together: null and empty both give {1}, {1, 1337} gives {1, 1337}, and {4, 1, 4} gives {1, 4}. It should also confirm that the saved list is unchanged afterwards, and that adding to downloadedTags leaves allowedTags alone. The helper is private and static, with no dependence on the console, so the rule can also be checked simply by reading it.

@@ -1,13 +1,16 @@
 /*
  * First-run script that queues the boot screen, a menu with no allowed tags and a queue-pop
  * sub-view, a message, and a skippable localized chat. It then builds a second menu whose tags are
- * tag 1 plus the saved tags. Update counts frames down from 5 and queues the long tunnels
- * next-level view on the fifth frame, after everything queued in Start.
+ * tag 1 and then every other saved tag, each listed once. Update counts frames down from 5 and
+ * queues the long tunnels next-level view on the fifth frame, after everything queued in Start.
  */
 using System.Collections.Generic;
 
 public class FirstLaunch : ConsoleScriptBase
 {
+    // Tag that the second menu always gets, whatever the save holds.
+    private const int StartingTag = 1;
+
     int counter = 5;
 	private SHGUIcommanderview createdViewWithPopup;
 	private APPingamepopup launchNotification;
@@ -37,22 +40,34 @@
 		blahblahblah.AddOtherMessage ("", LocalizationAccessHelperExtensions.T ("FirstLaunch.09.RUN_SUPERHOT_EXE_AND_IT_SHOULD"));
 		blahblahblah.AddOtherQuit ();
 
-        List<int> allowedTags = new List<int> { 1 };
-        List<int> downloadedTags = new List<int> { 1 };
+        // Both lists start out equal but are separate objects, so a change to one does not reach
+        // the other.
+        List<int> allowedTags = BuildLaunchTags(SaveManager.Instance.GetTags());
+        List<int> downloadedTags = new List<int>(allowedTags);
 
-        // Saved tags are appended to both lists after tag 1 with no duplicate check. For example,
-        // saved {1, 1337} gives {1, 1, 1337}, and a null list leaves both at {1}.
-        List<int> savedtags = SaveManager.Instance.GetTags();
-        if (savedtags != null)
+        AddMenuWithExploitSuggestion (LocalizationAccessHelperExtensions.T ("EveryoneGetsSomethingDifferent.01.UPDATING_SUPERHOT_EXE_V0_51"), 0.1f, false, allowedTags, downloadedTags).AddTransferInfo (LocalizationAccessHelperExtensions.T ("FirstLaunch.10.M_SENDING_YOU_THE_FILES_CHECK"));
+    }
+
+    // Returns a new list with the starting tag first, then each other saved tag once, in saved
+    // order. For example, saved {1, 1337} gives {1, 1337}, and a null list gives {1}. The saved
+    // list is only read.
+    private static List<int> BuildLaunchTags(List<int> savedTags)
+    {
+        List<int> tags = new List<int> { StartingTag };
+        if (savedTags == null)
         {
-            for (int i = 0; i < savedtags.Count; ++i)
+            return tags;
+        }
+
+        for (int i = 0; i < savedTags.Count; ++i)
+        {
+            if (!tags.Contains(savedTags[i]))
             {
-                allowedTags.Add(savedtags[i]);
-                downloadedTags.Add(savedtags[i]);
+                tags.Add(savedTags[i]);
             }
         }
 
-        AddMenuWithExploitSuggestion (LocalizationAccessHelperExtensions.T ("EveryoneGetsSomethingDifferent.01.UPDATING_SUPERHOT_EXE_V0_51"), 0.1f, false, allowedTags, downloadedTags).AddTransferInfo (LocalizationAccessHelperExtensions.T ("FirstLaunch.10.M_SENDING_YOU_THE_FILES_CHECK"));
+        return tags;
     }
 
     void Update()
